SetPropertyValue turns loosely typed values into what the property needs only for int and bool. Text or a differently sized number assigned to a decimal, long, enum, date, time span, GUID or nullable property fails with a cast error, so an element type cannot declare a default such as "0.5" for a decimal property. Such values should be accepted, with text read the same way whatever the machine's culture, and blank text should clear a nullable property. Plain int and bool properties keep today's rules. When a declared default cannot be read, the error should identify the element type, property and text.

The setter that SetPropertyValue uses comes out of MakeSafeSetMethod, which looks at the property type and wraps the raw setter in two cases only, int and bool. Every other type gets the raw delegate back. On the emitted path that delegate runs Unbox_Any with the property type, and for a value type this accepts a boxed value of that type and very little else. A string, or a boxed int meant for a long, is rejected there.

The place where this hurts most is the pair of default-value methods. Both walk a list of ElementProperty objects and hand ep.DefaultValue, which is text, to SetPropertyValue. The comment in the appearance method already admits the limit: a property of another value type fails in the emitted unbox. So the set of types an element type can declare defaults for is really int, bool and properties that take a string.

Take a decimal property with the default "0.5". Today the type is neither int nor bool, the raw setter receives the string, and the unbox throws InvalidCastException. With the new converter the text goes to decimal.Parse with NumberStyles.Float and the invariant culture, the setter receives a boxed 0.5, and the assignment succeeds.

A second case is an int? property given "12". The check against typeof(int) does not match int?, so it fails in the same way. Afterwards the nullable branch unwraps the type, reuses the int rule, and passes a boxed 12 on, which Unbox_Any accepts for int?. A null still arrives as null and clears the property, and text that is empty or only spaces now does the same, because for a nullable property "nothing" is the only sensible reading of it.

I put the conversion in MakeSafeSetMethod's delegate and not in the default-value methods. Property binders elsewhere in the program also pass whatever value they hold straight to SetPropertyValue, so a fix limited to defaults would leave them with the same gap. The kind of conversion is picked when the delegate is built, so reference-type properties keep the plain setter with no extra step per call.

The int and bool rules stay exactly as they are for non-nullable properties. A null still becomes 0 for int through Convert.ToInt32, and a null for bool still throws at value.ToString(). That second behaviour is not pretty, but existing code may depend on it and the request is about types that do not work at all. The bool logic moves into its own method so that bool? can share it, with null and blank text caught earlier.

Culture deserves care. Declared defaults are metadata, so "0.5" must not mean one thing on one machine and something else on another. Everything newly covered uses the invariant culture, except int? and bool?, which share the plain int and bool rules. For decimal, double and float I do not rely on Convert for text, because its decimal parsing permits group separators, and "1,5" would quietly turn into 15. NumberStyles.Float leaves thousands separators out, so that text raises FormatException instead of storing a wrong number.

Numbers going into numeric properties of another size use Convert.ChangeType, so a boxed int 12 reaches a long property as 12L, and a value outside the range raises OverflowException. A fractional number assigned to an integral property is rounded, which is what Convert.ToInt32 already does for int properties. I prefer one consistent rule to a stricter one that applies to some integer types only.

Enums need a little more. Text goes through Enum.Parse, which takes member names as well as digits. It reports an unknown name as ArgumentException, and I turn that into FormatException so unreadable text fails in one way for all types. A number is first converted to the enum's underlying type and only then given to Enum.ToObject, because ToObject on its own truncates silently when a value does not fit. A boxed int for an int-backed enum, which the unbox accepts today, still ends up as the same member.

Values that are neither text nor numbers are passed along untouched, and so is null for a non-nullable value type. This matters because the emitted and the reflection setters do not treat null alike: unboxing null throws, while PropertyInfo.SetValue stores the type's default. Leaving null alone means neither path changes. Structs outside the list, and nullable forms of them, get no converter and behave as they do now.

Once more types are parsed, a bad default shows up as a bare FormatException or OverflowException from the framework, which says nothing about which of an element type's many properties is wrong. That is best handled where the ElementProperty is in hand. Both default-value methods contain the same loop, so I would bring it into one private helper and attach the context there. Writing the same catch clauses twice would invite the two copies to drift apart.

The helper rethrows the same exception type with the original as inner exception, so a handler for FormatException around an int default still catches it; only the message becomes more useful. It does not touch InvalidCastException from an unsupported struct, nor the ArgumentOutOfRangeException for an unknown property name, which already carries the name. The new message is not routed through ResManager, since that needs a resource id and I should not make one up; registering one can probably follow separately. The localizable branch keeps its order: read the LocaleValue, create and set it if missing, then fill the LocaleId entry.

Callers can notice three things: assignments that used to fail now succeed, failures on unreadable text for the newly covered types are FormatException or OverflowException and no longer a cast error, and a bad default carries a longer message. Whether anything catches InvalidCastException around these calls still has to be checked, though I consider it unlikely. The overload with bReflectOnly set to true is left out on purpose, as bypassing coercion is its stated contract. The comments that speak of int and bool coercion only become false, so they have to follow.

Tests should set "0.5" on a decimal property under a culture with a decimal comma and expect 0.5, and expect FormatException for "1,5". They should cover a boxed int into long, an enum by name, by digits and by an unknown name, and an oversized number into a byte-backed enum. For int? they need "12", null and blank text. The existing int and bool results need pinning, including null for each, and a nested type should exercise the reflection setter. Finally, a bad default should produce a message containing the element type's id, the property name and the text.

@@ -2,16 +2,18 @@
  * Reads and writes object properties by name through cached delegates. The first access to a
  * (type, property name) pair builds a getter or setter and stores it in a concurrent dictionary
  * keyed by that pair. The delegate is emitted as IL when the accessor and the declaring type are
- * public, and uses reflection otherwise. SetPropertyValue adds coercion for int and bool targets
- * and routes DBNull to a separate reset handler. The other helpers use these accessors on designer
+ * public, and uses reflection otherwise. SetPropertyValue converts text and numbers for numeric,
+ * bool, enum, DateTime, TimeSpan and Guid targets and their nullable forms, and routes DBNull to a
+ * separate reset handler. The other helpers use these accessors on designer
  * elements. dealAction passes newKey and oldKey to reverse-action classes named by an element's
  * action services. The two default-value methods copy an element type's declared defaults onto an
- * element.
+ * element and say which default is at fault when its text cannot be read.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using Kingdee.BOS.Util;
@@ -107,8 +109,8 @@
         {
             var key = Tuple.Create(t, propertyName);
 
-            // Setters go through MakeSafeSetMethod, so the int and bool coercion is built into the
-            // cached delegate.
+            // Setters go through MakeSafeSetMethod, so the conversion for the property's type is
+            // built into the cached delegate.
             return _setValueHandlers.GetOrAdd(key, MakeSafeSetMethod);
         }
 
@@ -116,37 +118,140 @@
         {
             var action = MakeSetMethod(key, out var type);
 
+            // The converter is picked once, when the delegate is built. Reference types, and value
+            // types without a conversion, use the plain setter.
+            var convert = GetValueConverter(type);
+
+            if (convert is null)
+            {
+                return action;
+            }
+
+            return (obj, value) => action(obj, convert(value));
+        }
+
+        /// <summary>
+        /// Returns the conversion applied to a value before it reaches a property of the given
+        /// type, or null when values of that type are passed on unchanged.
+        /// </summary>
+        private static Func<object, object> GetValueConverter(Type propertyType)
+        {
             // Example: setting an int property to the string "12" or a long 12 passes through
-            // Convert.ToInt32 and arrives as a boxed int 12, and a null becomes 0. Without this,
-            // the emitted Unbox_Any accepts only a boxed int; int? and other numeric types are not
-            // covered.
-            if (type == typeof(int))
-            {
-                return (obj, value) =>
-                {
-                    value = Convert.ToInt32(value);
-                    action(obj, value);
-                };
-            }
-
-            if (type == typeof(bool))
-            {
-                return (obj, value) =>
-                {
-                    // Example: "1" or 1 becomes true via ToInt32 then ToBoolean, where any nonzero
-                    // int is true, and "0" becomes false, when StringUtils.IsInt accepts the
-                    // trimmed text. Otherwise text such as "True" goes through Convert.ToBoolean's
-                    // string parsing. value.ToString() means a null value throws here.
-                    if (StringUtils.IsInt(value.ToString().Trim()))
-                        value = Convert.ToBoolean(Convert.ToInt32(value));
-                    else
-                        value = Convert.ToBoolean(value);
-
-                    action(obj, value);
-                };
-            }
-
-            return action;
+            // Convert.ToInt32 and arrives as a boxed int 12, and a null becomes 0.
+            if (propertyType == typeof(int))
+            {
+                return value => Convert.ToInt32(value);
+            }
+
+            if (propertyType == typeof(bool))
+            {
+                return ToBoolean;
+            }
+
+            // A nullable property follows the rules of its underlying type, except that null and
+            // blank text clear it.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType != null)
+            {
+                var convert = GetValueConverter(underlyingType);
+
+                if (convert is null)
+                {
+                    return null;
+                }
+
+                return value => IsBlank(value) ? null : convert(value);
+            }
+
+            // IsNumber is also true for enum types.
+            if (IsNumber(propertyType)
+                || propertyType == typeof(DateTime)
+                || propertyType == typeof(TimeSpan)
+                || propertyType == typeof(Guid))
+            {
+                return value => ToScalar(value, propertyType);
+            }
+
+            return null;
+        }
+
+        private static object ToBoolean(object value)
+        {
+            // Example: "1" or 1 becomes true via ToInt32 then ToBoolean, where any nonzero int is
+            // true, and "0" becomes false, when StringUtils.IsInt accepts the trimmed text.
+            // Otherwise text such as "True" goes through Convert.ToBoolean's string parsing.
+            // value.ToString() means a null value throws here.
+            if (StringUtils.IsInt(value.ToString().Trim()))
+                return Convert.ToBoolean(Convert.ToInt32(value));
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Converts text to the given type, and numbers to a numeric or enum type. Any other value,
+        /// null included, is returned unchanged and left to the setter.
+        /// </summary>
+        private static object ToScalar(object value, Type type)
+        {
+            if (value is string text)
+            {
+                return ParseText(text, type);
+            }
+
+            if (value is null || value.GetType() == type || !IsNumber(type) || !IsNumber(value.GetType()))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                // Enum.ToObject truncates silently, so the range is checked by converting to the
+                // underlying type first.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, text);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Unreadable text raises FormatException for every type.
+                    throw new FormatException(ex.Message, ex);
+                }
+            }
+
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // NumberStyles.Float excludes group separators, so "1,5" is an error and not 15.
+            if (type == typeof(decimal)) return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(float)) return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The numeric codes are contiguous from SByte to Decimal; an enum type reports the code
+            // of its underlying type.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         private static Action<object, object> MakeSetMethod(Tuple<Type, string> key, out Type propertyType)
@@ -181,8 +286,8 @@
                 var handler = new DynamicMethod("SetValue", typeof(void), destType);
                 var il = handler.GetILGenerator(256);
 
-                // Unbox_Any on a value-type property needs exactly that boxed type, hence the int
-                // and bool coercion upstream. For a reference-type property it acts as a class
+                // Unbox_Any on a value-type property needs exactly that boxed type, hence the
+                // conversion in MakeSafeSetMethod. For a reference-type property it acts as a class
                 // cast, so a value of the wrong class throws InvalidCastException.
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Castclass, type);
@@ -225,7 +330,8 @@
         /// </summary>
         /// <param name="obj">目标对象</param>
         /// <param name="propertyName">属性名称</param>
-        /// <param name="value">属性值</param>
+        /// <param name="value">属性值；文本和数字会转换为属性的数值、布尔、枚举、日期、时间间隔或Guid类型，
+        /// 空白文本会清空可空类型的属性</param>
         public static void SetPropertyValue(this object obj, string propertyName, object value)
         {
             // A null target is ignored without error.
@@ -339,67 +445,75 @@
             ap.ElementType = elementType.Id;
             ap.Caption = elementType.Name;
 
-            List<ElementProperty> proList = elementType.GetAppearancePropertys();
+            ApplyDefaultValues(ap, elementType, elementType.GetAppearancePropertys(), LocaleId);
+        }
+        #endregion
+
+        #region 业务元素默认值
+        /// <summary>
+        /// Same steps as SetAppearenceDefaultValue, but over the element type's business
+        /// properties, and the element type's name goes to Name rather than Caption.
+        /// </summary>
+        public static void SetBusinessDefaultValue(Element ba, ElementType elementType, int LocaleId)
+        {
+            ba.ElementType = elementType.Id;
+            ba.Name = elementType.Name;
+
+            ApplyDefaultValues(ba, elementType, elementType.GetBusinessPropertys(), LocaleId);
+        }
+        #endregion
+
+        #region 默认值写入
+        private static string GetDefaultValueError(ElementType elementType, ElementProperty ep)
+        {
+            return string.Format("元素类型{0}的属性{1}无法使用默认值\"{2}\"",
+                elementType.Id, ep.PropertyName, ep.DefaultValue);
+        }
+
+        /// <summary>
+        /// Applies every nonblank default in proList to the element. Text that cannot be read
+        /// raises the same exception type as the conversion, with a message that names the element
+        /// type, the property and the text.
+        /// </summary>
+        private static void ApplyDefaultValues(object element, ElementType elementType,
+            List<ElementProperty> proList, int LocaleId)
+        {
             LocaleValue lv;
             foreach (ElementProperty ep in proList)
             {
-                if (ep.DefaultValue.Trim().Length > 0)
-                {
-                    // For localizable properties only the LocaleId entry is assigned. A
-                    // LocaleValue is created and set on the element first when the property
-                    // currently holds none.
-                    if (ep.IsLocalizable)
+                if (ep.DefaultValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // For localizable properties only the LocaleId entry is assigned. A LocaleValue is
+                // created and set on the element first when the property currently holds none.
+                if (ep.IsLocalizable)
+                {
+                    lv = PropertyUtil.GetPropertyValue(element, ep.PropertyName) as LocaleValue;
+                    if (lv == null)
                     {
-                        lv = PropertyUtil.GetPropertyValue(ap, ep.PropertyName) as LocaleValue;
-                        if (lv == null)
-                        {
-                            lv = new LocaleValue();
-                            PropertyUtil.SetPropertyValue(ap, ep.PropertyName, lv);
-                        }
-                        lv[LocaleId] = ep.DefaultValue;
+                        lv = new LocaleValue();
+                        PropertyUtil.SetPropertyValue(element, ep.PropertyName, lv);
                     }
-                    else
-                    {
-                        // Defaults are strings, so int and bool properties rely on the coercion in
-                        // MakeSafeSetMethod, e.g. "1" becomes 1 or true. A property of another
-                        // value type fails in the emitted unbox.
-                        PropertyUtil.SetPropertyValue(ap, ep.PropertyName, ep.DefaultValue);
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region 业务元素默认值
-        /// <summary>
-        /// Same steps as SetAppearenceDefaultValue, but over the element type's business
-        /// properties, and the element type's name goes to Name rather than Caption.
-        /// </summary>
-        public static void SetBusinessDefaultValue(Element ba, ElementType elementType, int LocaleId)
-        {
-            ba.ElementType = elementType.Id;
-            ba.Name = elementType.Name;
-
-            List<ElementProperty> proList = elementType.GetBusinessPropertys();
-            LocaleValue lv;
-            foreach (ElementProperty ep in proList)
-            {
-                if (ep.DefaultValue.Trim().Length > 0)
-                {
-                    if (ep.IsLocalizable)
-                    {
-                        lv = PropertyUtil.GetPropertyValue(ba, ep.PropertyName) as LocaleValue;
-                        if (lv == null)
-                        {
-                            lv = new LocaleValue();
-                            PropertyUtil.SetPropertyValue(ba, ep.PropertyName, lv);
-                        }
-                        lv[LocaleId] = ep.DefaultValue;
-                    }
-                    else
-                    {
-                        PropertyUtil.SetPropertyValue(ba, ep.PropertyName, ep.DefaultValue);
-                    }
+                    lv[LocaleId] = ep.DefaultValue;
+                    continue;
+                }
+
+                try
+                {
+                    // Defaults are strings, so value-type properties rely on the conversion in
+                    // MakeSafeSetMethod, e.g. "1" becomes 1 or true and "0.5" a decimal. A struct
+                    // that GetValueConverter does not cover still fails in the setter.
+                    PropertyUtil.SetPropertyValue(element, ep.PropertyName, ep.DefaultValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetDefaultValueError(elementType, ep), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetDefaultValueError(elementType, ep), ex);
                 }
             }
         }
